In the skill picker, the "all" type toggle goes out of step with the type toggles the player can actually see. Types with no listed skill are hidden, yet they still count when the window decides whether everything is selected. After clearing "all" and ticking every visible type again, "all" stays off although no skill is filtered out. It should come on as soon as every type that has skills in the list is on. Life and combat skills must behave the same, following one set of rules rather than two copies. Counts, hidden types and list contents stay as they are.

The two type filters in this window are driven by OnLifeSkillTypeTogChange and OnCombatSkillTypeTogChange, which are the same method written twice over different toggle groups. Each keeps the toggle with key -1, the "all" toggle, consistent with the per-type toggles, and then rebuilds its list. The fault I want to fix sits in the branch that decides when "all" comes on by itself, and it is present in both copies.

That branch turns "all" on when GetAllActive().Count is at least Count() - 1, meaning that every type toggle in the group has to be on. The list updates, however, hide the toggle of any type whose count is zero. A hidden toggle cannot be clicked, but its state still goes into that total. So the condition asks for something the player may have no way to provide by ticking types.

Take a life skill list with ids of types 2, 2 and 5. The update shows counts 2 and 1 and hides the other fourteen types. The player turns "all" off, which clears every type, hidden ones included, and then ticks 2 and 5. Assuming the group holds the sixteen types plus "all", the threshold is 16 and only two toggles are active. "All" stays off although every listed skill is on screen, and the player needs one more click that changes nothing in the list.

The present result also depends on the route taken. With the same ids and everything on, unticking type 2 clears "all" but leaves the hidden types on. Ticking 2 again brings the active total back to 16, and "all" comes on. The same two visible ticks therefore end with "all" on in one case and off in the other, which looks arbitrary to anyone using the window.

The rule I want is that "all" comes on once every type with at least one listed skill is on. The counts that answer this are already computed in UpdateLifeSkillList and UpdateCombatSkillList, but as local arrays that are gone when the method returns. The toggle handlers need them at the next click, so they have to live next to the toggle group they describe.

I could patch the condition in both handlers and add two count fields, but that leaves two long copies that must agree on a rule that has just become subtler. The pieces belong together: a toggle group, its counts, the guard against re-entry and the action to run afterwards. I put them into a small private nested class, SkillTypeFilter, and create one instance per list in Awake, with 16 types for life skills and 14 for combat skills.

Testing whether each toggle's game object is active would be a shorter way to find the visible types. I prefer the counts, because object activity is a result of the last count display and could change for reasons that have nothing to do with the list. In the combat case the count is also taken after the equip type check, so a type whose skills are all excluded by _combatSkillEquipType counts as zero and does not hold "all" back.

There is a trap in turning "all" on from the visible types alone. If the hidden ones stayed off, "all" would be on while some types were off. OnListenerIdReady resets the filter by setting key -1 to on; if that toggle is already on, the group probably raises no change, so the hidden types would stay off. A later opening with skills of such a type could then start with them filtered out. For that reason the new branch first turns on every type, hidden ones too, and only then sets "all".

With ids of types 2, 2 and 5 and the same clicks, the new code behaves as follows. Ticking 2 finds type 5 with a count of 1 and its toggle off, so "all" stays off and only the two type 2 skills are listed. Ticking 5 finds both listed types on, turns on the remaining types, sets "all", and rebuilds the list once with all three skills. Any state that satisfies the old threshold also satisfies the new check, so "all" still comes on wherever it does today.

The other transitions keep their meaning. Clicking "all" on turns on every type, clicking it off clears every type, and unticking one type clears "all" but leaves the other types alone. The helper that sets the types skips toggles already in the wanted state. The old code did this only when turning types on, and for turning off it should make no difference to the final state.

Ordering matters in two spots. The guard stays set while the filter changes toggles in code, and it is cleared before the rebuild callback runs, as in both handlers today. Each filter now has its own guard in place of the shared _typeTogAutoSelecting, which is safe because a change in one group sets toggles only in that group. The check reads isOn for the toggle just clicked, and the list rebuild after the handler already relies on that value being current.

On the list side, each update clears the counts, counts each skill, and adds the skill only if its type is on, then writes the totals and hides the empty types. The counts still cover all listed skills rather than just the visible ones, so unticking a type does not hide its own toggle. The callback passes false to the update as the handlers do now, so the early return before the element is ready still applies. One comment in OnListenerIdReady names the old handler, so I reword it.

Nothing here touches what the window reports to its caller. I know that a building test follows a press of Confirm through the dialog, the click on its yes button and the hiding of both windows in order; the filter work adds no step to that sequence. The toggle group fields also remain, because the reset in OnListenerIdReady still sets key -1 through them.

A test for this should use a list covering only some types, turn "all" off, tick the listed types one at a time, and check that "all" comes on exactly at the last one. It should run for both kinds of skill, and once with an equip type that empties a combat type. It is also worth checking that the hidden types end up on when "all" comes on this way, since that is what protects the next opening, and that a single click still leads to a single rebuild of the list.

@@ -95,10 +95,11 @@
     /// </summary>
     private readonly Dictionary<short, CombatSkillDisplayData> _combatSkillDataDict = new Dictionary<short, CombatSkillDisplayData>();
     /// <summary>
-    /// Re-entrancy guard shared by both type toggle handlers, so toggles they set in code do not
-    /// run the handler again.
-    /// </summary>
-    private bool _typeTogAutoSelecting = false;
+    /// Type filters of the two lists, created in Awake. Both follow the same rules; only the toggle
+    /// group, the number of types and the list to rebuild differ.
+    /// </summary>
+    private SkillTypeFilter _lifeSkillTypeFilter;
+    private SkillTypeFilter _combatSkillTypeFilter;
 
     private bool SelectBoth => _selectLifeSkill && _selectCombatSkill;
 
@@ -157,7 +158,7 @@
         _lifeSkillScroll.OnItemRender = OnRenderLifeSkill;
         _lifeSkillTypeTogGroup = _lifeSkillTypeScroll.GetComponent<CToggleGroup>();
         _lifeSkillTypeTogGroup.InitPreOnToggle();
-        _lifeSkillTypeTogGroup.OnActiveToggleChange = OnLifeSkillTypeTogChange;
+        _lifeSkillTypeFilter = new SkillTypeFilter(_lifeSkillTypeTogGroup, 16, () => UpdateLifeSkillList(false));
         foreach (CToggle tog in _lifeSkillTypeTogGroup.GetAll()) {
             // Key -1 is the "all" toggle, which has no type config entry but still gets the hover
             // highlight.
@@ -185,7 +186,7 @@
         _combatSkillScroll.Init();
         _combatSkillTypeTogGroup = _combatSkillTypeScroll.GetComponent<CToggleGroup>();
         _combatSkillTypeTogGroup.InitPreOnToggle();
-        _combatSkillTypeTogGroup.OnActiveToggleChange = OnCombatSkillTypeTogChange;
+        _combatSkillTypeFilter = new SkillTypeFilter(_combatSkillTypeTogGroup, 14, () => UpdateCombatSkillList(false));
         foreach (CToggle tog in _combatSkillTypeTogGroup.GetAll()) {
             if (tog.Key != -1) {
                 Refers refers = tog.GetComponent<Refers>();
@@ -212,8 +213,8 @@
                 OnLifeSkillAttainmentsUpdate();
                 OnLearnedLifeSkillsUpdate();
             }
-            // Setting the all toggle (-1) goes through OnLifeSkillTypeTogChange, which turns on
-            // every type toggle.
+            // Setting the all toggle (-1) goes through the type filter, which turns on every type
+            // toggle, hidden ones included.
             _lifeSkillTypeTogGroup.Set(-1, true, false);
             // Clears the sort keys and resets each sort button: arrow (child 0) hidden, priority
             // number (child 2) blank, last child hidden.
@@ -411,42 +412,6 @@
     }
 
     /// <summary>
-    /// Keeps the all toggle (key -1) consistent with the type toggles. Turning all on turns every
-    /// type on, and turning all off clears every type. Turning a type on can turn all on; turning a
-    /// type off clears all.
-    /// </summary>
-    private void OnLifeSkillTypeTogChange(CToggle togNew, CToggle togOld) {
-        if (_typeTogAutoSelecting)
-            return;
-        _typeTogAutoSelecting = true;
-        if (togNew != null) {
-            if (togNew.Key == -1) {
-                for (int i = 0; i < _lifeSkillTypeTogGroup.Count() - 1; i++) {
-                    CToggle tog = _lifeSkillTypeTogGroup.Get(i);
-                    if (!tog.isOn)
-                        _lifeSkillTypeTogGroup.Set(tog, true);
-                }
-            } else if (_lifeSkillTypeTogGroup.GetAllActive().Count >= _lifeSkillTypeTogGroup.Count() - 1) {
-                _lifeSkillTypeTogGroup.Set(_lifeSkillTypeTogGroup.Get(-1), true);
-            }
-        }
-        if (togOld != null) {
-            if (togOld.Key == -1) {
-                for (int i = 0; i < _lifeSkillTypeTogGroup.Count() - 1; i++)
-                    _lifeSkillTypeTogGroup.Set(_lifeSkillTypeTogGroup.Get(i), false);
-            } else {
-                CToggle allTog = _lifeSkillTypeTogGroup.Get(-1);
-                if (allTog.isOn)
-                    _lifeSkillTypeTogGroup.Set(allTog, false);
-            }
-        }
-        _typeTogAutoSelecting = false;
-        // Filtering runs once, after all toggle changes made in code and after the guard is
-        // cleared.
-        UpdateLifeSkillList(false);
-    }
-
-    /// <summary>
     /// Each click moves a sort key through three states: absent, then descending (appended as the
     /// lowest priority), then ascending, then removed. Example: with keys [grade, name], removing
     /// grade leaves name as priority 1, and its button number is rewritten.
@@ -489,22 +454,14 @@
         if (!Element.Ready && !init)
             return;
         _showLifeSkillList.Clear();
-        short[] lifeSkillCountArray = new short[16];
+        _lifeSkillTypeFilter.ClearCounts();
         for (int i = 0; i < _lifeSkillIdList.Count; i++) {
             short skillId = _lifeSkillIdList[i];
             Config.LifeSkillItem config = Config.LifeSkill.Instance[skillId];
-            CToggle typeTog = _lifeSkillTypeTogGroup.Get(config.Type);
-            if (typeTog.isOn)
+            if (_lifeSkillTypeFilter.CountSkill(config.Type))
                 _showLifeSkillList.Add(skillId);
-            lifeSkillCountArray[config.Type]++;
-        }
-        _lifeSkillTypeTogGroup.GetAll().ForEach(tog => {
-            if (tog.Key >= 0) {
-                short count = lifeSkillCountArray[tog.Key];
-                tog.gameObject.SetActive(count > 0);
-                tog.GetComponent<Refers>().CGet<TextMeshProUGUI>("Count").text = count.ToString();
-            }
-        });
+        }
+        _lifeSkillTypeFilter.ShowCounts();
         _showLifeSkillList.Sort(LifeSkillCompare);
         _lifeSkillScroll.UpdateData(_showLifeSkillList.Count);
     }
@@ -584,38 +541,6 @@
     }
 
     /// <summary>
-    /// Same all-toggle bookkeeping as OnLifeSkillTypeTogChange, applied to the combat type toggles.
-    /// </summary>
-    private void OnCombatSkillTypeTogChange(CToggle togNew, CToggle togOld) {
-        if (_typeTogAutoSelecting)
-            return;
-        _typeTogAutoSelecting = true;
-        if (togNew != null) {
-            if (togNew.Key == -1) {
-                for (int i = 0; i < _combatSkillTypeTogGroup.Count() - 1; i++) {
-                    CToggle tog = _combatSkillTypeTogGroup.Get(i);
-                    if (!tog.isOn)
-                        _combatSkillTypeTogGroup.Set(tog, true);
-                }
-            } else if (_combatSkillTypeTogGroup.GetAllActive().Count >= _combatSkillTypeTogGroup.Count() - 1) {
-                _combatSkillTypeTogGroup.Set(_combatSkillTypeTogGroup.Get(-1), true);
-            }
-        }
-        if (togOld != null) {
-            if (togOld.Key == -1) {
-                for (int i = 0; i < _combatSkillTypeTogGroup.Count() - 1; i++)
-                    _combatSkillTypeTogGroup.Set(_combatSkillTypeTogGroup.Get(i), false);
-            } else {
-                CToggle allTog = _combatSkillTypeTogGroup.Get(-1);
-                if (allTog.isOn)
-                    _combatSkillTypeTogGroup.Set(allTog, false);
-            }
-        }
-        _typeTogAutoSelecting = false;
-        UpdateCombatSkillList(false);
-    }
-
-    /// <summary>
     /// Also updates Confirm, which is disabled while the current combat selection is in the
     /// unselectable list. Skills of another equip type are dropped entirely, so they neither show
     /// nor count toward their type toggle. It reads display data for each listed id from the
@@ -625,25 +550,17 @@
         if (!Element.Ready && !init)
             return;
         CGet<CButton>("Confirm").interactable = !_unselectableCombatSkillList.Contains(_currSelectedCombatSkillId);
-        short[] combatSkillCountArray = new short[14];
+        _combatSkillTypeFilter.ClearCounts();
         _typeFilteredCombatSkillList.Clear();
         for (int i = 0; i < _combatSkillIdList.Count; i++) {
             short skillId = _combatSkillIdList[i];
             Config.CombatSkillItem config = Config.CombatSkill.Instance[skillId];
-            CToggle typeTog = _combatSkillTypeTogGroup.Get(config.Type);
             if (_combatSkillEquipType == -1 || _combatSkillEquipType == config.EquipType) {
-                if (typeTog.isOn)
+                if (_combatSkillTypeFilter.CountSkill(config.Type))
                     _typeFilteredCombatSkillList.Add(_combatSkillDataDict[skillId]);
-                combatSkillCountArray[config.Type]++;
-            }
-        }
-        _combatSkillTypeTogGroup.GetAll().ForEach(tog => {
-            if (tog.Key >= 0) {
-                short count = combatSkillCountArray[tog.Key];
-                tog.gameObject.SetActive(count > 0);
-                tog.GetComponent<Refers>().CGet<TextMeshProUGUI>("Count").text = count.ToString();
-            }
-        });
+            }
+        }
+        _combatSkillTypeFilter.ShowCounts();
         // Pins the caller's previous skill to the front of the scroll view's ordering.
         if (_prevSelectedCombatSkillId >= 0) {
             _combatSkillScroll.SortAndFilter.StaticAheadIdList.Clear();
@@ -715,4 +632,110 @@
             CGet<CButton>("Confirm").interactable = !_unselectableCombatSkillList.Contains(_currSelectedCombatSkillId);
         });
     }
+
+    /// <summary>
+    /// Drives one group of type toggles and the skill counts shown on them. Whenever the all toggle
+    /// (key -1) is on, every type toggle is on too, hidden ones included, so a later list with
+    /// other types does not start with some of them filtered out.
+    /// </summary>
+    private sealed class SkillTypeFilter {
+        private const int AllKey = -1;
+
+        private readonly CToggleGroup _togGroup;
+        /// <summary>
+        /// Number of listed skills per type, indexed by toggle key. Kept between list updates,
+        /// because the next toggle click needs to know which types are listed.
+        /// </summary>
+        private readonly short[] _skillCounts;
+        private readonly Action _onFilterChanged;
+        /// <summary>
+        /// Re-entrancy guard, so toggles set in code do not run the handler again.
+        /// </summary>
+        private bool _autoSelecting = false;
+
+        public SkillTypeFilter(CToggleGroup togGroup, int typeCount, Action onFilterChanged) {
+            _togGroup = togGroup;
+            _skillCounts = new short[typeCount];
+            _onFilterChanged = onFilterChanged;
+            _togGroup.OnActiveToggleChange = OnTypeTogChange;
+        }
+
+        public void ClearCounts() {
+            Array.Clear(_skillCounts, 0, _skillCounts.Length);
+        }
+
+        /// <summary>
+        /// Counts one listed skill of the type and returns whether the type's toggle lets it show.
+        /// </summary>
+        public bool CountSkill(int type) {
+            _skillCounts[type]++;
+            return _togGroup.Get(type).isOn;
+        }
+
+        /// <summary>
+        /// Writes the counts to the type toggles and hides the types that have no listed skill.
+        /// </summary>
+        public void ShowCounts() {
+            foreach (CToggle tog in _togGroup.GetAll()) {
+                if (tog.Key >= 0) {
+                    short count = _skillCounts[tog.Key];
+                    tog.gameObject.SetActive(count > 0);
+                    tog.GetComponent<Refers>().CGet<TextMeshProUGUI>("Count").text = count.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning all on turns every type on, and turning all off clears every type. Turning on
+        /// the last listed type turns all on; turning a type off clears all.
+        /// </summary>
+        private void OnTypeTogChange(CToggle togNew, CToggle togOld) {
+            if (_autoSelecting)
+                return;
+            _autoSelecting = true;
+            if (togNew != null) {
+                if (togNew.Key == AllKey) {
+                    SetEveryType(true);
+                } else if (IsEveryListedTypeOn()) {
+                    // The hidden types may still be off from an earlier clear, so they are turned
+                    // on together with the all toggle.
+                    SetEveryType(true);
+                    _togGroup.Set(_togGroup.Get(AllKey), true);
+                }
+            }
+            if (togOld != null) {
+                if (togOld.Key == AllKey) {
+                    SetEveryType(false);
+                } else {
+                    CToggle allTog = _togGroup.Get(AllKey);
+                    if (allTog.isOn)
+                        _togGroup.Set(allTog, false);
+                }
+            }
+            _autoSelecting = false;
+            // Filtering runs once, after all toggle changes made in code and after the guard is
+            // cleared.
+            _onFilterChanged();
+        }
+
+        /// <summary>
+        /// Types without a listed skill are ignored: their toggles are hidden, so the player has no
+        /// way to turn them on one by one.
+        /// </summary>
+        private bool IsEveryListedTypeOn() {
+            for (int i = 0; i < _skillCounts.Length; i++) {
+                if (_skillCounts[i] > 0 && !_togGroup.Get(i).isOn)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetEveryType(bool isOn) {
+            for (int i = 0; i < _togGroup.Count() - 1; i++) {
+                CToggle tog = _togGroup.Get(i);
+                if (tog.isOn != isOn)
+                    _togGroup.Set(tog, isOn);
+            }
+        }
+    }
 }
